Several controller tests clean up properly only when everything goes well. The payment records test leaves its own account as the current one for whatever runs next. The gateway test changes the service URL and starts its listener before any cleanup is in force. The login test can leave HasValidateCA set. When a listener is closed while its answering thread still waits, the exception escapes that thread and can end the whole run. One failing test should report only its own failure and leave shared state as it was. The existing checks must all stay.

The comment at the top of the class promises that tests which change shared state put it back in finally, and it names Controller.CurrentAccount among that state. PaymentRecordsOfAMonthOrOfTheWholeYear does not keep the promise. It assigns the account with Dzbszhh 310000000000012 to CurrentAccount, stores two payments against it, checks two lists and returns. Nothing remembers the earlier account, so the assignment outlives the test even when every assertion passes.

The effect is easy to state with values. Suppose CurrentAccount is null when the test begins. Under the present lines it is the 缴款 account when the test ends, whether the two assertions hold or not. With the change, it is null again in both cases. If it held some other account before, that same object comes back. The stored payments P1 and P2 and the two expected results, P2 alone for 202607 and P2 then P1 for 2026不限, are exactly as before.

The second weakness is in the helper that plays the gateway. Its thread calls listener.GetContext with nothing around it. That call blocks until a request comes, and closing the listener makes it throw. An exception that leaves a plain Thread is not caught by the test framework: it goes unhandled and normally takes the process down. So an action that fails before it sends anything turns one failed assertion into an aborted run, and the message that would explain the failure may be lost with it.

I handle this inside the helper, around the wait alone. HttpListenerException covers a wait that is cut short. InvalidOperationException covers a listener that is already stopped when the wait begins, and ObjectDisposedException derives from it, so a closed listener falls under the same clause. In either case the thread returns without an answer. Catching Exception around the whole body would be shorter, but it would also hide a malformed request or a mistake in building the response, and those ought to stay loud.

There is a small cost. If GetContext fails for another reason while the listener is still open, that exception is now swallowed too. I accept it, because no answer is sent in that case and a test that expects a return code from the gateway should then fail on its own assertion. Asking the listener whether it is still open before returning would depend on the timing of the close, and I do not want a helper whose behaviour turns on a race.

The same thread is also a foreground thread, since nothing sets IsBackground before server.Start. If a test never closes its listener, the waiting thread can keep the process alive after the tests are done. Making it a background thread removes that risk. It does not weaken the tests that wait for the answer, because Join works the same way on a background thread.

In ActionSucceedsOnGatewayCodes0000And1000AndParsesTheAnswer the order of setup is the trouble. The service URL is overwritten and listener.Start is called before the try is entered. The port is chosen beforehand, so another program can take it in between, and then Start throws. Under the present lines the finally never runs in that case, and later tests inherit a URL with nothing of ours behind it. With both steps inside the try, the same failure still surfaces as the exception from Start, but the saved URL is put back. Creating the listener and adding its prefix can stay outside, since neither touches shared state, and the finally needs the variable. Closing a listener that did not start is harmless.

The login test needs one more line of cleanup. Its finally already removes the refusing handler and restores the URL, but it says nothing of HasValidateCA. The test sets that flag and relies on the following login to clear it. If something fails in between, the flag stays true and the next login elsewhere would skip a check that its test may expect. Setting it to false in the finally is what that following login does anyway, even though it fails on the network, so a passing run sees no difference.

I considered moving the save and restore into a shared fixture or a disposable helper. That would take the repetition away, but it would also reshape tests that already behave. The class has a settled habit of saving a value, entering a try and restoring in finally, and the gaps are places where that habit is not followed. Following it there is smaller and easier to review.

The thread's behaviour deserves a test of its own, because it only matters when something else has gone wrong and no ordinary run would exercise it. The new case starts a listener, starts an answering thread and sends no request. A Join of 200 milliseconds must return false, which shows that the thread really is waiting. The listener is then closed, and a Join of up to 10000 milliseconds must return true. With the present helper, the close would throw on the thread and endanger the whole run. With the new one, the thread simply ends. The using block closes the listener if the first assertion fails, and closing it twice does no harm.

The restorations in finally get no dedicated tests. Pinning them would mean making one test fail on purpose and inspecting the state from another, which depends on execution order. It remains to check that no other test quietly relies on the account that the payment test leaves behind. I think that is unlikely, since such a test would pass or fail by order alone, but a full run is the way to confirm it.

The class comment lists the shared state by name, so HasValidateCA joins that list. Nothing outside the tests changes: no request, answer or expected value is altered, and every present assertion keeps its arguments. The gain is that a red test points at its own cause and the tests after it start from the state they expect.

@@ -4,7 +4,8 @@
  * Answer. The pipe's CreateFile, Services' handlers and PayAction's response handler are reached
  * by reflection. Several tests reset the account database with AccountDatabase.Fresh and save
  * their own accounts. Tests that change shared state (SeriviceProviderURL,
- * Controller.CurrentAccount, event subscriptions or a shipped HD file) put it back in finally.
+ * Controller.CurrentAccount, HasValidateCA, event subscriptions or a shipped HD file) put it back
+ * in finally.
  * Proxy, NewAccount and Read build the requests, accounts and parsed files that the tests share.
  */
 using System;
@@ -52,12 +53,14 @@
             // The listener and the program's gateway URL share one freshly chosen port. The saved
             // URL is restored in finally.
             string url = "http://127.0.0.1:" + FreePort() + "/eTaxGateway/";
-            UserConfigManager.Instance.SeriviceProviderURL = url;
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
-            listener.Start();
             try
             {
+                // Start throws if another program has taken the port meanwhile, so the URL is
+                // changed and the listener started only where finally undoes both.
+                UserConfigManager.Instance.SeriviceProviderURL = url;
+                listener.Start();
                 string answer = "<taxML xmlns=\"" + Ns + "\"><nsrxxGrid><nsrxxGridlb><djxh>10113101000000000009</djxh>"
                     + "<nsrsbh>310000000000009</nsrsbh><nsrmc>测试企业</nsrmc></nsrxxGridlb></nsrxxGrid></taxML>";
                 // The same body is answered under each code. With 0000 and 1000 the action
@@ -89,6 +92,23 @@
         }
 
         [Fact]
+        public void AGatewayClosedBeforeAnyRequestEndsItsAnswerThread()
+        {
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://" + IPAddress.Loopback + ":" + FreePort() + "/eTaxGateway/");
+                listener.Start();
+                Thread server = Answer(listener, "0000", "<taxML xmlns=\"" + Ns + "\"></taxML>");
+                // No request is sent, so the thread is still waiting after 200 ms.
+                Assert.False(server.Join(200));
+                // Closing the listener ends the wait, and the thread finishes without an unhandled
+                // exception.
+                listener.Close();
+                Assert.True(server.Join(10000));
+            }
+        }
+
+        [Fact]
         public void LoginChecksIdentityUnlessTheCallerHasJustValidatedTheCertificate()
         {
             string saved = UserConfigManager.Instance.SeriviceProviderURL;
@@ -124,6 +144,9 @@
             finally
             {
                 AccountCA.Instance.OnValidateIdentity -= refuse;
+                // The test sets HasValidateCA and the next login clears it, so a failure in between
+                // would carry the flag into another test.
+                AccountSession.Instance.HasValidateCA = false;
                 UserConfigManager.Instance.SeriviceProviderURL = saved;
             }
         }
@@ -412,17 +435,25 @@
             AccountDatabase.Fresh();
             AccountDao.Instance.SaveAccount(new AccountModel() { Dzbszhh = "310000000000012", Name = "缴款", Nsrmc = "缴款企业" });
             AccountReader.Instance.LoadGroups();
-            // GetPayList takes no account, so the payments must be stored against the current
-            // account.
-            eTax.Controller.Controller.Instance.CurrentAccount = AccountReader.Instance.DefaultGroup.Accounts[AccountDao.Instance.GetAccountByDzsbzhh("310000000000012").Id];
-            int id = eTax.Controller.Controller.Instance.CurrentAccount.Id;
-            ReportBusinessLogic.Instance.SavePayRecord(new PayModel() { Dzsph = "P1", AccountId = id, PayTime = new DateTime(2026, 3, 5), Je = 1m });
-            ReportBusinessLogic.Instance.SavePayRecord(new PayModel() { Dzsph = "P2", AccountId = id, PayTime = new DateTime(2026, 7, 9), Je = 2m });
-
-            // "202607" keeps only July's P2. "2026不限" keeps the whole year, with the later P2
-            // before P1.
-            Assert.Equal(new[] { "P2" }, ReportBusinessLogic.Instance.GetPayList("202607").ConvertAll(p => p.Dzsph));
-            Assert.Equal(new[] { "P2", "P1" }, ReportBusinessLogic.Instance.GetPayList("2026不限").ConvertAll(p => p.Dzsph));
+            Account current = eTax.Controller.Controller.Instance.CurrentAccount;
+            try
+            {
+                // GetPayList takes no account, so the payments must be stored against the current
+                // account.
+                eTax.Controller.Controller.Instance.CurrentAccount = AccountReader.Instance.DefaultGroup.Accounts[AccountDao.Instance.GetAccountByDzsbzhh("310000000000012").Id];
+                int id = eTax.Controller.Controller.Instance.CurrentAccount.Id;
+                ReportBusinessLogic.Instance.SavePayRecord(new PayModel() { Dzsph = "P1", AccountId = id, PayTime = new DateTime(2026, 3, 5), Je = 1m });
+                ReportBusinessLogic.Instance.SavePayRecord(new PayModel() { Dzsph = "P2", AccountId = id, PayTime = new DateTime(2026, 7, 9), Je = 2m });
+
+                // "202607" keeps only July's P2. "2026不限" keeps the whole year, with the later P2
+                // before P1.
+                Assert.Equal(new[] { "P2" }, ReportBusinessLogic.Instance.GetPayList("202607").ConvertAll(p => p.Dzsph));
+                Assert.Equal(new[] { "P2", "P1" }, ReportBusinessLogic.Instance.GetPayList("2026不限").ConvertAll(p => p.Dzsph));
+            }
+            finally
+            {
+                eTax.Controller.Controller.Instance.CurrentAccount = current;
+            }
         }
 
         /// <summary>
@@ -495,8 +526,22 @@
             Thread server = new Thread(() =>
             {
                 // GetContext blocks until one request arrives, and this thread serves only that
-                // one.
-                HttpListenerContext context = listener.GetContext();
+                // one. Closing the listener ends the wait with an exception, which would bring down
+                // the whole test run if it left the thread, so the thread returns unanswered.
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already stopped or closed (ObjectDisposedException) when the wait began.
+                    return;
+                }
                 XmlDocument request = new XmlDocument();
                 using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     request.LoadXml(reader.ReadToEnd());
@@ -518,6 +563,8 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             });
+            // A thread that is still waiting must not keep the process alive.
+            server.IsBackground = true;
             server.Start();
             return server;
         }
